The exporter tests only check that an existing output file is kept and reported when 'Overwrite existing files' is off. Nothing checks the other half: with overwrite on, the old file should be replaced cleanly and the row should count as a success.

The test that covers a failed format writes a stale CV-210_RevA.stp containing just "old" into the output folder. It exports Cover.ipt with Overwrite = false and asserts that the stale file still reads "old" and that STEP appears in Problems with the hint to turn on overwriting. That pins the refusal. The opposite setting is never exercised against a file that is already there. So a regression where the exporter skips existing files no matter what Overwrite says, or writes next to them under another name, would pass the whole suite.

I want a sibling test that reuses the same setup. The same model, the same stale file name and the same Rows helper keep the two cases directly comparable, with only the setting flipped to Overwrite = true. I restrict the formats to STEP with new Formats(false, false, true, false), as the iPart test does. Cover has no drawing, so a PDF would fail for an unrelated reason and muddy the status. Folding this into the existing test by flipping s.Overwrite and exporting again would also be possible, since the Exporter probably reads the settings live. But then Problems and r.Failed would carry over from the first run, so a fresh Exporter is cleaner.

The checks are these. The status is exactly "✔ STEP" and Problems is empty. r.Failed is false. r.OutFiles["STEP"] is the very path of the stale file. That file now contains "PRODUCT('CV-210'" instead of "old". The folder holds exactly one file. The last check matters: it rules out an exporter that keeps the old file and writes a renamed copy beside it, which would otherwise satisfy the content check on the new path.

For the same input, with the stale file present, Overwrite = false gives "⚠ DXF ok, 2 failed (click for details)" for three formats and leaves "old" on disk. Overwrite = true with STEP alone should give "✔ STEP" and a real STEP file at CV-210_RevA.stp. No production code changes; this only adds coverage.

@@ -181,6 +181,28 @@
     }
 
     [Fact]
+    public void Exporter_ReplacesAnExistingFile_WhenOverwriteIsOn()
+    {
+        var outDir = TestEnv.NewFolder();
+        var s = new Settings { Overwrite = true };
+        var (app, rows) = Rows(Path.Combine(TestEnv.Samples(), "Cover.ipt"), s);
+        var r = rows[0];
+        var existing = Path.Combine(outDir, "CV-210_RevA.stp");
+        File.WriteAllText(existing, "old");
+
+        using (var ex = new Exporter(app, s, outDir))
+        {
+            Assert.Equal("✔ STEP", ex.Export(r, new Formats(false, false, true, false)));
+            Assert.Empty(ex.Problems);
+        }
+
+        Assert.False(r.Failed);
+        Assert.Equal(existing, r.OutFiles["STEP"]);
+        Assert.Contains("PRODUCT('CV-210'", File.ReadAllText(existing));
+        Assert.Single(Directory.GetFiles(outDir));                  // replaced, no copy next to it
+    }
+
+    [Fact]
     public void Exporter_ExportsAnIPartFactoryRowThroughItsGeneratedMember()
     {
         var samples = TestEnv.Samples();
